Pausing projectiles only affects the ones that are active at that moment. A projectile fired, or synced from a received state, while the game is paused starts animating anyway, and a play-once projectile can run through its animation before play resumes. The reverse also goes wrong: a projectile destroyed during a pause is never resumed, so it can carry the paused animation into its next use. Projectiles that join during a pause should stay frozen until resume, and ones that leave should not stay paused. Behaviour outside a pause must not change.

PauseAll sets m_isPaused, and the comment above it says that only animations are paused and that the flag is exposed through isPaused. None of the places that start a projectile's animation or bring one into the active list consult that flag. So the pause is a one-time action on whatever is active, while the public property presents it as a lasting condition. The two disagree as soon as the set of active projectiles changes.

The fire path shows this most plainly. FireProjectile looks for an AttackLoopStart label, picks one of four PlayAnimation calls from that and from destroyOnAnimationEnd, and goes straight on to the spawn collision check. Nothing after the play call asks whether the manager is paused, so the new projectile is left playing while its neighbours stand still.

Take a projectile with destroyOnAnimationEnd true and an AttackLoopStart label at frame 5, fired during a pause. Today hasAttackLoop becomes 0 and the section from AttackLoopStart to AttackLoopEnd plays once, unpaused. Given the name of that flag, the projectile probably ends itself when the section finishes, so it could be gone before anyone resumes. With the change the same section starts with the same non-looping argument, and PauseAnimation follows at once, leaving it ready to run on resume.

The sync path is worse, because it affects projectiles that were paused correctly. UpdateProjectile calls PlayAnimation(true, false) on the projectile it is syncing and then sets the frame again. If a state arrives with frame 7 while the manager is paused, the projectile lands on frame 7 and carries on animating from there, even if PauseAll had stopped it a moment earlier. Afterwards it lands on frame 7 and stays there.

FireNonPooledProjectile has the same gap in a different shape. It does not start an animation itself; it clears isResourcePooled, appends the projectile to the active list and registers it with physics. Whatever animation the caller has already started keeps running. Pausing at this point covers projectiles prepared before they are handed over, and ResumeAll picks them up because they are in the active list by then.

Then there is the way out. ResumeAll walks only the active list, so a projectile destroyed during the pause never receives the matching ResumeAnimation. A pooled one is reset before check-in, and that may or may not clear the paused animation; I would not rely on it. A non-pooled one is simply removed from the list, with no reset in that method at all.

That second case matters because non-pooled projectiles can outlive their stay in the list. I know that the sniper class fires its mine from a field, m_mineProjectileObj, so the same object is probably fired again later. If it is destroyed in a pause and fired after the resume, nothing in the manager would restart it. The more projectiles the manager pauses on entry, the more this matters, so entry and exit have to be handled together.

I want two small private helpers that each test m_isPaused: one pauses a projectile's animation, the other resumes it. The first is used wherever a projectile joins or is restarted, the second wherever one leaves. When the flag is false both do nothing, so outside a pause no extra animation call is made, which keeps ordinary play as it is.

The order of the calls counts. In the sync path the pause must come after the final GoToFrameAndAdvance, so that neither the play call nor the frame jump can undo it and the synced frame is the one shown. On the way out, the resume must come before ResetProjectile, so the reset still decides what state the projectile takes back into the pool.

For the fire path I prefer to gather the label check, the choice of animation and the pause into one method. The four branches differ only in whether the labels exist and whether the animation loops, and looping is exactly the negation of destroyOnAnimationEnd. A sprite without the label still gets PlayAnimation(true) when it is not destroyed at animation end, and PlayAnimation(false) when it is. Keeping start and pause together means a later animation variant cannot easily forget the second half.

One alternative is to have Draw or Update check the flag and skip paused projectiles. That would reach further than the pause claims to: the comment limits it to animations, and skipping updates would also stop movement and lifespan. Another is to pause every projectile again on each tick, but that repeats work for the whole list and would still let a new projectile advance once before being caught. Acting at the moments of joining and leaving is narrower and matches the existing meaning.

I also considered putting the resume into ResetProjectile, since both pooled destroy routes go through it. But the sync and fire paths reset projectiles too, including ones created moments earlier with nothing to resume. Placing it in the destroy routes keeps it to projectiles that are leaving. Putting the non-pooled resume inside DestroyNonPooledProjectile also covers anyone who calls that public method directly, and each destroyed projectile gets at most one resume, because the pooled and non-pooled branches are separate.

One limit remains. A caller that receives a projectile from FireProjectile and then calls PlayAnimation on it during a pause can still start it moving, as can a caller that hands over a non-pooled projectile and plays it afterwards. The manager cannot prevent that without changing ProjectileObj. It still has to be checked whether any caller does this while paused; the bosses that keep the returned projectile are the first place to look.

Tests should fire a pooled projectile while paused, with and without the AttackLoopStart label, and check that its frame holds until ResumeAll and then advances. A synced state at frame 7 should still show frame 7 after drawing during the pause. A non-pooled projectile should be destroyed during a pause, fired again after the resume, and found animating. The same fire and sync calls with no pause in force should select the same animations and looping as today.

@@ -180,6 +180,9 @@
             projectile.CurrentSpeed = state.speed;
             projectile.PlayAnimation(true, false);
             projectile.GoToFrameAndAdvance(state.frame, 0);
+            // Playing restarts the animation, so a sync that arrives during a pause has to stop it
+            // again, on the synced frame.
+            HoldAnimationIfPaused(projectile);
 
 
             return projectile;
@@ -188,11 +191,13 @@
         /// <summary>
         /// The projectile goes straight onto the active list, so Update, Draw, UpdateLayers and the
         /// lookups treat it like a pooled one, while its cleared isResourcePooled flag sends
-        /// destruction to DestroyNonPooledProjectile.
+        /// destruction to DestroyNonPooledProjectile. Any animation the caller already started is
+        /// held when the manager is paused.
         /// </summary>
         public void FireNonPooledProjectile(ProjectileObj projectile)
         {
             projectile.isResourcePooled = false;
+            HoldAnimationIfPaused(projectile);
             m_projectilePool.ActiveObjList.AddLast(projectile);
             this.Game.PhysicsManager.AddObj(projectile);
         }
@@ -207,6 +212,9 @@
             if (floatingTurretProjectileObj != null)
                 floatingTurretProjectileObj.StopTurretSFX(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
+            // The owner may keep this projectile and fire it again after the pause has ended, so it
+            // must not leave the list with its animation still paused.
+            ReleaseAnimationIfPaused(projectile);
             m_projectilePool.ActiveObjList.Remove(projectile);
         }
 
@@ -359,32 +367,7 @@
 
             projectile.shadowWidth = projectile.SpriteBounds.Width;
 
-            // Holds 0 when the sprite has an AttackLoopStart label and -1 when it does not.
-            int hasAttackLoop = projectile.GetFrameFromLabel("AttackLoopStart") != -1 ? 0 : -1;
-            // destroyOnAnimationEnd plays the animation (or its attack loop section) once;
-            // otherwise it loops.
-            if (projectile.destroyOnAnimationEnd)
-            {
-                if (hasAttackLoop != -1)
-                {
-                    projectile.PlayAnimation("AttackLoopStart", "AttackLoopEnd", false);
-                }
-                else
-                {
-                    projectile.PlayAnimation(false);
-                }
-            }
-            else
-            {
-                if (hasAttackLoop != -1)
-                {
-                    projectile.PlayAnimation("AttackLoopStart", "AttackLoopEnd", true);
-                }
-                else
-                {
-                    projectile.PlayAnimation(true);
-                }
-            }
+            StartFiredAnimation(projectile);
 
             // Unless projData disables it, the projectile checks for collisions right at its spawn
             // point.
@@ -453,6 +436,8 @@
 
             if (node.Value.isResourcePooled)
             {
+                // Released before the reset, so the reset still decides the state it is pooled in.
+                ReleaseAnimationIfPaused(node.Value);
                 ResetProjectile(node.Value);
                 m_projectilePool.CheckInNode(node);
 
@@ -473,6 +458,8 @@
 
             if (projectile.isResourcePooled)
             {
+                // Released before the reset, as in DestroyProjectileNode.
+                ReleaseAnimationIfPaused(projectile);
                 ResetProjectile(projectile);
                 m_projectilePool.CheckIn(projectile);
             }
@@ -517,7 +504,45 @@
         }
 
         /// <summary>
-        /// Only animations are paused here; m_isPaused is exposed through isPaused.
+        /// Plays the AttackLoopStart to AttackLoopEnd section when the sprite has that label, and
+        /// the whole animation when it does not. destroyOnAnimationEnd plays it once; otherwise it
+        /// loops. During a pause the animation is started and then held.
+        /// </summary>
+        private void StartFiredAnimation(ProjectileObj projectile)
+        {
+            bool loopAnimation = !projectile.destroyOnAnimationEnd;
+
+            if (projectile.GetFrameFromLabel("AttackLoopStart") != -1)
+                projectile.PlayAnimation("AttackLoopStart", "AttackLoopEnd", loopAnimation);
+            else
+                projectile.PlayAnimation(loopAnimation);
+
+            HoldAnimationIfPaused(projectile);
+        }
+
+        /// <summary>
+        /// For projectiles that join the active list, or have their animation restarted, after
+        /// PauseAll has already run. ResumeAll starts them again with the rest.
+        /// </summary>
+        private void HoldAnimationIfPaused(ProjectileObj projectile)
+        {
+            if (m_isPaused)
+                projectile.PauseAnimation();
+        }
+
+        /// <summary>
+        /// For projectiles that leave the active list during a pause. ResumeAll walks only the
+        /// active list, so it would never reach them.
+        /// </summary>
+        private void ReleaseAnimationIfPaused(ProjectileObj projectile)
+        {
+            if (m_isPaused)
+                projectile.ResumeAnimation();
+        }
+
+        /// <summary>
+        /// Only animations are paused here; m_isPaused is exposed through isPaused. While it is set,
+        /// projectiles that join the active list are held too, and ones that leave it are released.
         /// </summary>
         public void PauseAll()
         {
